The fuel conversions reach litres in one direction only. A mass in kilograms can become litres, but nothing turns litres back into kilograms or pounds. There is no plain gallon-to-litre conversion, and fuel flow has no litres-per-hour form for either AvGas or JetA1. Anyone working from a metric fuel gauge or a litres-per-hour flow figure has to repeat the 3.785411784 factor and the per-fuel densities by hand, which invites mismatched constants. The fuel section should cover litres as fully as it covers gallons and pounds, in both directions and for both fuels.

The FUEL region converts between gallons, kilograms and pounds for two fuels. It uses 2.73 kg per gallon for AvGas, 3.02 for JetA1 and 2.2 pounds per kilogram. Litres appear only in KGtoLAvGas and KGtoLJetA1, which divide kilograms by the fuel density to get gallons and then multiply by 3.785411784. That is the only place the litre factor exists, and it only goes from mass to volume. A caller holding a reading in litres, or a flow in litres per hour, has no matching entry point. Such a caller has to copy 3.785411784 and the right density into its own code. If the copy uses 3.785 or 3.78541 instead, its results drift from what KGtoL produces, and the two sides of a round trip stop agreeing.

The missing pieces follow the shapes the region already has. There is a pure volume pair with no fuel involved, gallons to litres and back. There is the inverse of KGtoL for each fuel. There is litres to pounds and back for each fuel, matching KGtoPOUNDS. For flows there is the volume pair GPH to LPH and back, plus kg/hr, pph and LPH for each fuel, mirroring the existing KGHRtoGPH, GPHtoPPH and similar members. I name them with the file's own scheme: the unit abbreviations joined by "to" and a fuel suffix where density matters, such as LtoKGAvGas, PPHtoLPHJetA1, GALtoL and GPHtoLPH. "L" is already the litre abbreviation in KGtoLAvGas, so LPH reads naturally next to GPH and PPH.

One alternative is a single general method that takes a fuel type or a density as an argument. That would be tidier in isolation, but nothing in this class works that way. Every conversion is a one-line static with the constants written inline, and callers pick the fuel by name. A parameterised method would sit oddly beside fifty fixed ones and would invite two ways of doing the same thing. Another option is to route the new methods through existing ones, for example LtoKGAvGas calling GALtoKGAvGas(LtoGAL(x)). That works, but the rest of the file never composes calls. GPHtoPPHAvGas writes out gallonsPerHour * 2.73f * 2.2f rather than calling its neighbours. So I keep the inline arithmetic and the float literals. The class comment says every factor is a float literal widened to double, and the new lines keep that statement true.

The order of operations matters for staying consistent with what exists. KGtoLAvGas computes kilograms / 2.73f * 3.785411784f. Its inverse, LtoKGAvGas, computes litres / 3.785411784f * 2.73f, which undoes the same two float factors in reverse. The same holds for the JetA1 pair with 3.02f. For pounds, LtoPOUNDSAvGas divides by the litre factor, multiplies by 2.73f and then by 2.2f. POUNDStoLAvGas divides by 2.2f, then by 2.73f, then multiplies by 3.785411784f. This mirrors GPHtoPPHAvGas, which multiplies 2.73f by 2.2f. The flow versions are the same formulas with per-hour parameter names, following kilogramsPerHr and gallonsPerHour as they already appear.

A worked example shows the gap. Today 27.3 kg of AvGas through KGtoLAvGas gives about 9.99999993 gal times about 3.7854118, roughly 37.854 L. Going back from 37.854 L has no method at all. With the change, LtoKGAvGas(37.854) divides by the widened 3.785411784f to get about 10 gal, then multiplies by the widened 2.73f to give about 27.3 kg. LtoPOUNDSAvGas on the same input carries on to about 60.06 lb, which agrees with the existing comment that 27.3 kg becomes 60.06 lb. For flow, KGHRtoLPHAvGas(27.3) gives about 37.85 LPH, and LPHtoKGHRAvGas brings that back to about 27.3. GPHtoLPH(10) gives about 37.85 regardless of fuel.

Edge cases are the same as for the existing members. Zero maps to zero. Negative inputs pass straight through the arithmetic unchecked, as they do in every other method here. Nothing divides by a caller-supplied value, so nothing new can throw. Results carry float precision because the factors are float literals, and round trips agree to within that rounding rather than exactly. That matches what the class comment already warns about, so I do not change that comment.

The existing doc comment on KGtoLAvGas and KGtoLJetA1 only explains the forward direction. I extend it to point at the new inverses and give the reverse example, and I give the new pound and flow groups short summaries in the same style. The FUEL region's opening summary about 2.73, 3.02 and 2.2 stays accurate. Nothing existing changes. KGtoGALJetA1(302) still returns about 100, and every other current member keeps its exact formula, so current callers see the same values.

Placement keeps related code together. The volume-only pair goes at the top of the FUEL region. The mass-litre inverses and the litre-pound conversions go directly under the KGtoL methods they mirror. The LPH flow methods go beside the GPH and PPH flow methods. The AvGas flow additions come before the JetA1 ones so the block reads in the same fuel order as the rest.

Tests should pin a few things. GALtoL and LtoGAL should round-trip to several decimals. LtoKGJetA1(KGtoLJetA1(302)) should return 302 within rounding, and likewise for AvGas. LtoPOUNDSAvGas of about 37.854 should give about 60.06. GPHtoLPH(10) should be close to 37.854. PPHtoLPHJetA1 and LPHtoPPHJetA1 should undo each other. A precision argument of four places, as the existing assertions use, fits the float-widened factors.

@@ -12,6 +12,13 @@
         #region FUEL
 
         /// <summary>
+        /// Converts between US gallons and litres at 3.785411784 litres per gallon, the same factor
+        /// KGtoLAvGas and KGtoLJetA1 use. Example: 10 gal gives about 37.85 L.
+        /// </summary>
+        public static double GALtoL(double gallons) { return (gallons * 3.785411784f); }
+        public static double LtoGAL(double litres) { return (litres / 3.785411784f); }
+
+        /// <summary>
         /// Uses 2.73 kg per gallon for AvGas, 3.02 for JetA1, and 2.2 pounds per kg. Example: 10
         /// gal of AvGas gives 27.3 kg, then 60.06 lb.
         /// </summary>
@@ -21,20 +28,45 @@
         public static double KGtoGALJetA1(double kilograms) { return (kilograms / 3.02f); }
         /// <summary>
         /// Converts kilograms to gallons, then multiplies by 3.785411784 litres per gallon.
-        /// Example: 27.3 kg of AvGas gives 10 gal, then about 37.85 L.
+        /// Example: 27.3 kg of AvGas gives 10 gal, then about 37.85 L. LtoKGAvGas and LtoKGJetA1
+        /// reverse this, so about 37.85 L of AvGas gives back about 27.3 kg.
         /// </summary>
         public static double KGtoLAvGas(double kilograms) { return (kilograms / 2.73f * 3.785411784f); }
         public static double KGtoLJetA1(double kilograms) { return (kilograms / 3.02f * 3.785411784f); }
+        public static double LtoKGAvGas(double litres) { return (litres / 3.785411784f * 2.73f); }
+        public static double LtoKGJetA1(double litres) { return (litres / 3.785411784f * 3.02f); }
+        /// <summary>
+        /// Goes from litres to kilograms as above, then uses 2.2 pounds per kg. Example: about
+        /// 37.85 L of AvGas gives about 27.3 kg, then about 60.06 lb.
+        /// </summary>
+        public static double LtoPOUNDSAvGas(double litres) { return (litres / 3.785411784f * 2.73f * 2.2f); }
+        public static double LtoPOUNDSJetA1(double litres) { return (litres / 3.785411784f * 3.02f * 2.2f); }
+        public static double POUNDStoLAvGas(double pounds) { return (pounds / 2.2f / 2.73f * 3.785411784f); }
+        public static double POUNDStoLJetA1(double pounds) { return (pounds / 2.2f / 3.02f * 3.785411784f); }
         public static double KGtoPOUNDSAvGas(double kilograms) { return (kilograms * 2.2f); }
         public static double KGtoPOUNDSJetA1(double kilograms) { return (kilograms * 2.2f); }
         public static double KGHRtoGPHAvGas(double kilogramsPerHr) { return (kilogramsPerHr / 2.73f); }
         public static double KGHRtoPPHAvGas(double kilogramsPerHr) { return (kilogramsPerHr * 2.2f); }
         public static double GPHtoKGHRAvGas(double gallonsPerHour) { return (gallonsPerHour * 2.73f); }
         public static double GPHtoPPHAvGas(double gallonsPerHour) { return (gallonsPerHour * 2.73f * 2.2f); }
+        /// <summary>
+        /// Litres-per-hour flows mirror the litre conversions above. Example: 27.3 kg/hr of AvGas
+        /// gives 10 GPH, then about 37.85 LPH.
+        /// </summary>
+        public static double GPHtoLPH(double gallonsPerHour) { return (gallonsPerHour * 3.785411784f); }
+        public static double LPHtoGPH(double litresPerHour) { return (litresPerHour / 3.785411784f); }
+        public static double KGHRtoLPHAvGas(double kilogramsPerHr) { return (kilogramsPerHr / 2.73f * 3.785411784f); }
+        public static double LPHtoKGHRAvGas(double litresPerHour) { return (litresPerHour / 3.785411784f * 2.73f); }
+        public static double LPHtoPPHAvGas(double litresPerHour) { return (litresPerHour / 3.785411784f * 2.73f * 2.2f); }
+        public static double PPHtoLPHAvGas(double poundsPerHour) { return (poundsPerHour / 2.2f / 2.73f * 3.785411784f); }
         public static double KGHRtoGPHJetA1(double kilogramsPerHr) { return (kilogramsPerHr / 3.02f); }
         public static double KGHRtoPPHJetA1(double kilogramsPerHr) { return (kilogramsPerHr * 2.2f); }
         public static double GPHtoKGHRJetA1(double gallonsPerHour) { return (gallonsPerHour * 3.02f); }
         public static double GPHtoPPHJetA1(double gallonsPerHour) { return (gallonsPerHour * 3.02f * 2.2f); }
+        public static double KGHRtoLPHJetA1(double kilogramsPerHr) { return (kilogramsPerHr / 3.02f * 3.785411784f); }
+        public static double LPHtoKGHRJetA1(double litresPerHour) { return (litresPerHour / 3.785411784f * 3.02f); }
+        public static double LPHtoPPHJetA1(double litresPerHour) { return (litresPerHour / 3.785411784f * 3.02f * 2.2f); }
+        public static double PPHtoLPHJetA1(double poundsPerHour) { return (poundsPerHour / 2.2f / 3.02f * 3.785411784f); }
 
         #endregion
 
